Policies and settings deployed through Group Policy or management tools are very often stored as DWORD values, but the registry reader only understands text. A boolean policy stored as DWORD 1 or 0, or as the text "1" or "0", is ignored and silently replaced by the caller's default. Reading all values under a key turns every DWORD or QWORD into null, so numeric settings are lost. Numeric values should be understood: 1 and 0 should count as true and false for policies, and numbers should appear as decimal text when all values are read.

There are two places where numeric registry data is thrown away today. ReadAllValues takes each value under the key and does `rootKey.GetValue(name) as string`. The comment next to it admits that anything not a string comes back as null. ReadPolicy goes through `Dependencies.Registry.GetValueOrEmptyString`, which does `Registry.GetValue(...) as string ?? ""`. A DWORD value is therefore indistinguishable from a missing one and becomes the empty string. After lowercasing, only "true" and "false" are recognised. The trailing comment says outright that "1", "0" and an absent value all fall back to the default.

The cause is the same in both places. The .NET registry API hands back a REG_DWORD as a boxed int and a REG_QWORD as a boxed long, and both readers filter through `as string`. Boolean policies are commonly written as DWORD 0/1, because that is what administrative templates usually produce. So a checker that reads a policy with a default of false will report false even when an administrator has set the value to DWORD 1. That is the gap I want to close.

For ReadPolicy I want to keep the existing string path exactly as it is. It goes through `Dependencies.Registry`, which is presumably there so tests can substitute the reader, and I should not bypass that seam. After the "true"/"false" checks, I add "1" and "0" as text forms. Only when the string read comes back empty do I make a second call through the same dependency, `Dependencies.Registry.GetValueOrDefault<object>(key, valueName, null)`. That returns the raw boxed value. GetValueOrDefault is a public member of this class, so it is probably declared on IRegistryReader too, but that still has to be checked.

The raw object then goes to a small helper, NumberToPolicy. It widens an int or a long to long and maps 1 to true and 0 to false. Every other number, and every other type, gives null, and then the caller's default stands.

I considered treating any non-zero number as true. I decided against it, because it is stricter to mirror the text handling, where only the two exact words count and everything else falls back. A stray 2 or -1 is more likely a misconfiguration than a deliberate "on". Staying conservative also keeps any value that was never meant as a boolean from flipping a policy.

I also considered rewriting ReadPolicy to read the raw object once and dispatch on its type. That would drop the GetValueOrEmptyString call that test doubles most likely stub, and it would change how mocked string policies behave. The two-step approach costs one extra registry read, and only when the value is absent, empty or non-string. I think that is an acceptable price.

For ReadAllValues the fix is a helper, ValueToText. Strings pass through unchanged. REG_EXPAND_SZ also arrives as a string, already expanded by GetValue's default options. An int or a long is rendered with `ToString(CultureInfo.InvariantCulture)`, so the text does not depend on the machine's culture. Binary and multi-string values still give null, so the map can still hold null entries. I rewrite the inline comment and the method's summary so they no longer claim that DWORDs come back as null. This needs `using System.Globalization;` at the top.

A concrete case for ReadPolicy: a value stored as DWORD 1, read with defaultValue false. Today GetValueOrEmptyString returns "", none of the comparisons match, and the result is false. With the new lines the empty string triggers the raw read, which yields int 1, NumberToPolicy returns true, and ReadPolicy returns true. The same value stored as the REG_SZ text "0", read with defaultValue true, gives true today and false afterwards. A REG_SZ holding "yes" still gives the default. An absent value makes the raw read return null, NumberToPolicy returns null, and the default is returned as before.

A case for ReadAllValues: a key holding a string `Name = "abc"` and a DWORD `Enabled = 42`. Today that yields { Name: "abc", Enabled: null }. With the change it yields { Name: "abc", Enabled: "42" }.

There are a few edge cases. A DWORD above 0x7FFFFFFF comes back from the API as a negative int, so 0xFFFFFFFF renders as "-1". That is faithful to what .NET returns, and it is not 0 or 1, so NumberToPolicy ignores it. An empty REG_SZ makes ReadPolicy do the second read, get back a string, and fall through to the default, which is also what happens today. Strings with surrounding spaces such as " 1 " are still not recognised; I am not trimming, so that text handling stays as it is. GetValueOrEmptyString and GetValueOrDefault themselves are untouched, so other callers of those see no difference.

Tests should pin down several cases with a fake reader. For ReadPolicy: a raw int 1 and a long 1 give true, 0 gives false, 2 and -1 give the default. Text "1" and "0" map to true and false, and "TRUE" still maps to true. An absent value still gives the default, and the raw lookup is only made when the text lookup is empty. For ReadAllValues, a test against a temporary key under the current user hive should check that a DWORD and a QWORD come back as invariant decimal text and that a binary value is still null.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SSOnChecker
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Reads every value under the key into a name-to-text map. A missing key gives an empty
-        /// map.
+        /// map. DWORD and QWORD values are rendered as decimal text; other non-string types give
+        /// null.
         /// </summary>
         public Dictionary<string, string> ReadAllValues(RegistryKey hive, string key)
         {
@@ -56,9 +58,10 @@
                 Dictionary<string, string> result = new Dictionary<string, string>();
                 foreach (string name in registryValueNames)
                 {
-                    // Values that are not strings (DWORD, binary, multi-string) come back as null
-                    // here, so the map can hold null entries for names that do exist.
-                    string? value = rootKey.GetValue(name) as string;
+                    // Numeric values (DWORD, QWORD) are turned into decimal text; binary and
+                    // multi-string values still come back as null, so the map can hold null
+                    // entries for names that do exist.
+                    string? value = ValueToText(rootKey.GetValue(name));
                     result[name] = value;
                 }
                 rootKey.Close();
@@ -83,7 +86,7 @@
             return Registry.GetValue(key, valueName, "") as string ?? "";
         }
 
-        // Read a string policy from the registry.
+        // Read a boolean policy from the registry. The value may be stored as text or as a number.
         public bool ReadPolicy (string key, string valueName, bool defaultValue)
         {
 			// Comparison is case-insensitive, so "True" and "TRUE" count as true.
@@ -97,9 +100,71 @@
             {
                 return false;
             }
-            // Any other text, including numbers such as "1" or "0", and an absent value fall back
-            // to the default.
+            if (policyValue == "1")
+            {
+                return true;
+            }
+            if (policyValue == "0")
+            {
+                return false;
+            }
+            if (policyValue.Length == 0)
+            {
+                // No text came back: the value is absent or stored as a non-string type. A DWORD
+                // or QWORD of 1 or 0 is accepted as a policy too.
+                object? rawValue = Dependencies.Registry.GetValueOrDefault<object>(key, valueName, null);
+                bool? numericPolicy = NumberToPolicy(rawValue);
+                if (numericPolicy.HasValue)
+                {
+                    return numericPolicy.Value;
+                }
+            }
+            // Any other text or number, and an absent value, fall back to the default.
             return defaultValue;
+        }
+
+        // Renders a raw registry value as text. Strings pass through, DWORD and QWORD values
+        // become invariant decimal text, anything else gives null.
+        private static string? ValueToText(object? raw)
+        {
+            switch (raw)
+            {
+                case string text:
+                    return text;
+                case int dword:
+                    return dword.ToString(CultureInfo.InvariantCulture);
+                case long qword:
+                    return qword.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        // Maps a DWORD or QWORD policy value to a boolean: 1 is true, 0 is false. Other numbers
+        // and other types give null so the caller keeps its default.
+        private static bool? NumberToPolicy(object? raw)
+        {
+            long number;
+            switch (raw)
+            {
+                case int dword:
+                    number = dword;
+                    break;
+                case long qword:
+                    number = qword;
+                    break;
+                default:
+                    return null;
+            }
+            if (number == 1)
+            {
+                return true;
+            }
+            if (number == 0)
+            {
+                return false;
+            }
+            return null;
         }
     }
 }
